A controller that someone has placed in a scene by hand logs its error and asks to be destroyed, yet still hooks into the shared context and resets the game to the main level, so a stray object can throw the player back to loading. It should report itself and go, leaving the context alone.

The real controller also has a gap before its startup has run: a restart then can fail or load the main level twice. It should clear the reconnect count and leave the single reset to startup. Destroying a controller that never started, or after the context manager has gone, should be quiet.

The header describes a singleton created by Initialize whose Start prepares the ContextManager, subscribes to context changes and resets to the main level. Start does recognise an instance that is not the singleton: it compares Instance with this, logs an error and calls Destroy on itself. The trouble is that nothing ends the method there. Asking for destruction does not stop the code that is running, so the rejected object carries on with the rest of Start as if it were the real one.

Take a running game where Instance is controller A and a scene brings in a hand-placed controller B. Today B logs the error, asks to be destroyed, adds its own OnContextChanged to the same ContextManager and calls Reset with itself, the main level name and false. The player is sent back to the main level because of an object that has just declared itself invalid. With the early return, B logs the same error and asks for the same destruction, and the context sees no subscription and no Reset from it.

There is a second harm in that Reset. It hands over B as the controller, and the transition into the loading context waits on the SceneLoaded event of the controller it is given. If B is the one that gets passed along, the transition probably waits on an object that is gone before the level finishes loading. That makes returning before the context is touched the right point to stop, instead of trying to tidy up after the reset.

The other end of the same problem is the real controller before its Start. Restart has no notion of whether startup has happened. The restart component and several scenarios call Instance.Restart(), and the instance is available as soon as it has been created, while Unity runs Start later. Start itself checks whether ContextManager.Instance is null and creates it, so a Restart in that gap can meet a null manager and throw.

If the manager does exist already, the outcome is milder but still wrong. Suppose the reconnect count is 2 and Restart arrives before Start. The scene index is still 0, since only the handler subscribed in Start moves it, so 0 > 0 gives false and Restart calls Reset with false. Start then calls Reset with the same level and false again: two resets for one launch. Under the new behaviour the count goes to 0, Restart returns, and Start issues the only reset. The result the caller wants, a fresh main level, still arrives.

I want one fact that answers both questions, so I record in a private flag that this instance has got past the singleton check and subscribed. Comparing Instance with this inside Restart and OnDestroy is the alternative the present code suggests, but it says nothing about a genuine singleton whose Start has not run. Creating the ContextManager from Restart would avoid the null case, yet it would leave the double reset in place and spread startup over two methods.

The position of the flag matters. I set it straight after the subscription and before the first Reset. If that Reset raises a context change synchronously and something responds by calling Restart, the call still goes through as it does now. It also means that if Reset throws, OnDestroy still knows there is a handler to remove. Once the flag is true, Restart behaves as before: with a scene index of 1, it passes true, and with 0 it passes false.

OnDestroy needs the same knowledge. It currently reads ContextManager.Instance without a check, so a stray controller or one destroyed before Start can fail there when no manager exists, although it has nothing to unsubscribe. Such an instance now leaves at once. For a controller that did start, I also allow for the manager having gone first, which is plausible at shutdown because destruction order is not something to depend on. When the manager is present, the handler is removed just as it is today.

One consequence deserves to be stated. If a scene contains only a hand-placed controller and nothing has called Initialize, that object currently kicks off the main level on its way out. It will no longer do so. I consider that correct, since the error already says the object should not be in the scene, and the loading initializer calls Initialize when Instance is null. It is still worth checking that no development scene leans on the accident.

Tests should pin down four things. A second controller logs the existing error and causes no Reset and no extra ContextChanged handler. A Restart before Start clears the count and leaves exactly one Reset in total. A Restart after Start still resets at once, with the flag derived from the scene index. Finally, destroying an unstarted controller with no manager raises nothing, while destroying a started one with the manager alive removes its handler.

@@ -3,6 +3,10 @@
  * component. In Start it makes sure a ContextManager exists, listens for context changes and
  * resets to the main level. Context changes update the scene index that Restart uses, and
  * Reconnect counts attempts until Restart clears them.
+ *
+ * Only the instance created by Initialize works with the ContextManager, and only from its Start
+ * on. A controller placed in a scene destroys itself without touching the context, and a Restart
+ * that comes before Start is covered by the reset that Start does.
  */
 using System;
 using Assets.Scripts.Contexts;
@@ -26,6 +30,13 @@
         /// to ContextManager.Reset only when it is above 0.
         /// </summary>
         private int _currentSceneIndex;
+
+        /// <summary>
+        /// True once Start has accepted this instance as the singleton and subscribed it to
+        /// ContextManager. It stays false on a controller placed in a scene and on one whose Start
+        /// has not run yet.
+        /// </summary>
+        private bool _isStarted;
 
         #endregion Fields
 
@@ -74,9 +85,21 @@
             ConnectionScenario.Instance.Reconnect();
         }
 
+        /// <summary>
+        /// Clears the reconnect attempts and resets to the main level. Before Start has run only
+        /// the attempts are cleared, because Start does the reset itself.
+        /// </summary>
         public void Restart()
         {
             _reconnectAttempts = 0;
+
+            // ContextManager may not exist yet at this point, and if it does, a reset here would
+            // load the main level a second time once Start runs.
+            if (!_isStarted)
+            {
+                return;
+            }
+
             ContextManager.Instance.Reset(this, SingletonResourcesAsset<GameConst>.Instance.MainLevelName, _currentSceneIndex > 0);
         }
 
@@ -121,11 +144,14 @@
         private void Start()
         {
             // A controller placed in a scene rather than created by Initialize is not the
-            // singleton, so it logs an error and destroys itself.
+            // singleton, so it logs an error and destroys itself. It must stop here: the context
+            // belongs to the real controller, and a reset from this one would throw the running
+            // game back to the main level.
             if (Instance != this)
             {
                 Debug.LogError("ApplicationController exists in scene!", gameObject);
                 this.Destroy();
+                return;
             }
 
             if (ContextManager.Instance == null)
@@ -134,6 +160,10 @@
             }
 
             ContextManager.Instance.ContextChanged += OnContextChanged;
+            // Set before the first reset, so a Restart triggered by that reset is still carried out
+            // and OnDestroy removes the handler even if the reset fails.
+            _isStarted = true;
+
             // The first reset passes false for the flag that Restart derives from the scene index.
             ContextManager.Instance.Reset(this, SingletonResourcesAsset<GameConst>.Instance.MainLevelName, false);
         }
@@ -145,6 +175,19 @@
 
         private void OnDestroy()
         {
+            // A controller that never got through Start has no subscription to take back.
+            if (!_isStarted)
+            {
+                return;
+            }
+
+            // ContextManager may already be gone when the application shuts down, and then there is
+            // nothing left to unsubscribe from.
+            if (ContextManager.Instance == null)
+            {
+                return;
+            }
+
             // Unsubscribes the context handler so ContextManager does not keep calling a destroyed
             // controller.
             ContextManager.Instance.ContextChanged -= OnContextChanged;
